The Snakes widget only follows the user's state from the moment it is created. Any progress update that arrives while the assets or the board info are still loading is lost, so the widget can appear without progress the player already has.

The end of its life has similar gaps. If the controller stops while the widget is showing, the widget is never unregistered. If the user state flow finishes first, the unregistered widget still reacts to updates and clicks.

The widget should show the latest known progress when it appears, and should be fully withdrawn however it ends.

The widget has two ends that need attention, and both come from the same cause: its connections to the outside are not tied to its lifetime. At the start, the controller begins listening to SnakeUserStateUpdated too late. At the finish, it unregisters the widget on only one of the possible paths and leaves the two event handlers attached until OnDispose.

OnStart first awaits RequestAndWait for the snakes_widget assets and then waits for the board short info. The handler is attached only after both waits and after the expiry check. An update raised during either wait therefore finds no handler from this controller. The comment above the subscription describes an update being dropped because the view does not exist yet, but the larger window is the one before the subscription.

Take a user state with CurrentProgress 30, Goal 120 and IsReachedMaximumMoves false, raised while the assets are loading. Under the present lines nothing in this controller receives it, and CreateSnakesWidget never calls SetProgress, so the view keeps whatever it shows after initialization until another update comes. With the new lines the handler is already attached, 0.25 is stored in _latestProgress, and CreateSnakesWidget passes 0.25 to SetProgress straight after registration.

Moving the subscription alone is not enough. The handler calls _widgetView?.SetProgress, which silently does nothing while _widgetView is null, so an early update would reach the handler and still disappear. The controller has to remember something between the update and the creation of the view, and that is why the two steps belong together.

I store the computed progress as a nullable double rather than the BoardUserStateModel itself. The progress is the only value this view call needs, and a number cannot change after it is stored, whereas I would have to check whether the service reuses its model instances. Null means that no usable update has arrived, which is different from a progress of 0. In that case SetProgress is not called at all and the view keeps its initial look, as it does today.

The calculation keeps its results. A user state with IsReachedMaximumMoves true gives 1, whatever Goal is. Otherwise a Goal above 0 gives CurrentProgress divided by Goal, and a Goal of 0 or less gives 0. I move it into its own method because the handler now has two jobs, remembering and showing, and the rule is easier to read apart from both. BoardUserStateModel.Empty is still ignored by reference, so it neither reaches the view nor overwrites a progress that was stored earlier.

The stored progress is shown after RegisterWidget and before CreateAndRegisterUserStateController. Showing it after registration means SetProgress works on a view that the registrator already holds, which is the state it is in for practically every update now. Showing it before the child controller starts means that, if the child causes a fresh update, the fresh value comes second and wins. The reverse order could overwrite a newer number with an older one.

Subscribing early creates a duty on the failure paths. Today, when the assets do not load, the board info is empty or the game has expired, OnStart returns without having attached anything. If I only moved the subscription, those controllers would keep computing progress for a widget that never appears. Each of the three branches therefore goes through one small method that logs the same message under the same category and then detaches the handler. If one of the waits throws, the handler stays attached until the controller stops or is disposed, which is acceptable because it only stores a number in that state.

The finish is the more serious half. After await controller.Result, the widget is unregistered only if IsControllerAlive is true, and OnStop is empty. If this controller stops while the child is still running, no line here calls UnregisterWidget, neither after the await nor in OnStop nor in OnDispose. The registrator comes from outside through WithWidgetRegistrator, so it probably outlives this controller, and it would then hold the view and model of a controller that has ended. Dropping the IsControllerAlive condition would not be a good cure, because the continuation would then call RemoveController on a stopped controller, and it may not run at all if the awaited result is cancelled.

The opposite case has a smaller gap. When the child finishes and this controller is still alive, the widget leaves the registry, but the click handler and the user state handler stay attached until OnDispose. A later update still calls SetProgress on the unregistered view, and a click on it, if the view can still receive one, would still publish the Snakes tab event.

I want one method that ends the widget, called from all three places: after the child's result, in OnStop and in OnDispose. It detaches the user state handler, detaches the click handler if there is a view, and unregisters the widget if it is registered. OnDispose keeps its cleanup this way, and OnStop becomes the place that covers the missing path. A stop during the loading waits is covered too: OnStop detaches the early subscription, and the IsControllerAlive check after the await should then make OnStart return.

Because the method can run more than once, it must be safe to repeat. Removing an event handler that is not attached has no effect, but a second UnregisterWidget for the same model may not be harmless. A flag, _isWidgetRegistered, is set once RegisterWidget has returned and is cleared before UnregisterWidget is called. Clearing it first matters if unregistering leads back into OnStop. I prefer the flag to testing _widgetModel for null, because the model is created before the view, so a failure in creating the view would leave a model that was never registered.

Nothing changes for the code that creates this controller. SnakesWidgetActivationController obtains it through CreateEx, and SnakesModuleBootstrapper registers the type as externally owned; the constructor, WithWidgetRegistrator and OnWidgetClicked all keep their signatures. The one thing to verify elsewhere is that the registrator accepts UnregisterWidget while its own owner is shutting down, since that call can now happen during a stop. Three comments also need attention: the header describes the old order, the note on _widgetRegistrator names its users, and the summary on OnDispose speaks of returning before the subscription.

Tests should pin down both ends with a fake service and a fake registrator. An update of 30 out of 120 raised before the assets finish should give a single SetProgress with 0.25 once the widget exists, and two early updates should show only the later one. With no update, or only Empty, SetProgress should not be called by this controller during creation. Stopping and then disposing while the child runs should give exactly one UnregisterWidget with the registered model. After the child finishes, a further update should not reach the view. Each of the three failed starts should leave no handler on SnakeUserStateUpdated and should never touch the registrator.

@@ -1,9 +1,10 @@
 /*
  * Adds the snakes widget to a widget registry once its assets are loaded and the board is live.
- * OnStart waits for the snakes_widget assets, then for the board short info. It stops if the
- * controller has died, if either load fails, or if the board time has expired. It then subscribes
- * to user state updates, creates and registers the widget view and model, and starts a child user
- * state controller; when that child finishes, the widget is unregistered. WithWidgetRegistrator
+ * OnStart subscribes to user state updates, then waits for the snakes_widget assets and for the
+ * board short info. It stops if the controller has died, if either load fails, or if the board
+ * time has expired. It then creates and registers the widget view and model, shows the latest
+ * progress received so far, and starts a child user state controller. The widget is released when
+ * that child finishes or when this controller stops, whichever comes first. WithWidgetRegistrator
  * must be called before start.
  */
 using Autofac;
@@ -35,13 +36,24 @@
         private readonly ISnakesService _snakesService;
 
         /// <summary>
-        /// Set only by WithWidgetRegistrator; CreateSnakesWidget and
-        /// CreateAndRegisterUserStateController use it without a null check.
+        /// Set only by WithWidgetRegistrator; CreateSnakesWidget and ReleaseWidget use it without
+        /// a null check.
         /// </summary>
         private IWidgetRegistrator _widgetRegistrator;
 
         private SnakesWidgetView _widgetView;
         private SnakesWidgetModel _widgetModel;
+
+        /// <summary>
+        /// Set after RegisterWidget and cleared by ReleaseWidget, so the widget is unregistered
+        /// only once whichever way it ends.
+        /// </summary>
+        private bool _isWidgetRegistered;
+
+        /// <summary>
+        /// Progress from the latest user state update, or null while none has arrived.
+        /// </summary>
+        private double? _latestProgress;
 
         public override bool HasFastInitialization => true;
 
@@ -78,13 +90,17 @@
         /// </summary>
         protected override async void OnStart()
         {
+            // Subscribed before the first await, so progress that arrives during loading is kept
+            // for the widget.
+            _snakesService.SnakeUserStateUpdated += OnSnakeUserStateUpdated;
+
             var resourcesLoaded = await _assetsHandler.RequestAndWait("snakes_widget", StopToken);
             if (!IsControllerAlive)
                 return;
 
             if (!resourcesLoaded)
             {
-                Log.Error(LogCategory.Feature, "SnakesWidgetController: Resources not loaded");
+                AbandonStart("SnakesWidgetController: Resources not loaded");
                 return;
             }
 
@@ -97,21 +113,26 @@
             // Empty is compared by reference, so only that shared instance counts as missing data.
             if (ReferenceEquals(boardShortInfoModel, BoardShortInfoModel.Empty))
             {
-                Log.Error(LogCategory.Feature, "SnakesWidgetController: BoardShortInfoModel is empty");
+                AbandonStart("SnakesWidgetController: BoardShortInfoModel is empty");
                 return;
             }
 
             if (boardShortInfoModel.IsTimeAlreadyExpired)
             {
-                Log.Error(LogCategory.Feature, "SnakesWidgetController: Game already expired");
-                return;
-            }
-
-            // Subscribed before the view exists; the handler uses _widgetView?., so an update that
-            // arrives before the view is created is dropped.
-            _snakesService.SnakeUserStateUpdated += OnSnakeUserStateUpdated;
+                AbandonStart("SnakesWidgetController: Game already expired");
+                return;
+            }
 
             CreateSnakesWidget();
+        }
+
+        /// <summary>
+        /// Logs why no widget will be created and stops listening for progress it would have shown.
+        /// </summary>
+        private void AbandonStart(string message)
+        {
+            Log.Error(LogCategory.Feature, message);
+            _snakesService.SnakeUserStateUpdated -= OnSnakeUserStateUpdated;
         }
 
         /// <summary>
@@ -129,10 +150,14 @@
             _widgetModel = new SnakesWidgetModel();
 
             _widgetView = UIFactory.CreateAndInitialize<SnakesWidgetView>();
-            // Unsubscribed in OnDispose.
+            // Unsubscribed in ReleaseWidget.
             _widgetView.WidgetClicked += OnWidgetClicked;
 
             _widgetRegistrator.RegisterWidget<SnakesWidgetModel, SnakesWidgetView>(_widgetView, _widgetModel);
+            _isWidgetRegistered = true;
+
+            // Shown before the child controller starts, so an update it causes is applied later.
+            ShowLatestProgress();
 
             CreateAndRegisterUserStateController();
         }
@@ -140,21 +165,33 @@
 
         #region UpdatesFromServer
         /// <summary>
-        /// For example, CurrentProgress 30 and Goal 120 give 0.25. A Goal of 0 or less leaves
-        /// progress at 0 instead of dividing, and reaching the maximum moves shows full progress
-        /// regardless.
+        /// Remembers the progress even while there is no view; CreateSnakesWidget shows it later.
         /// </summary>
         private void OnSnakeUserStateUpdated(BoardUserStateModel userState)
         {
             if (ReferenceEquals(userState, BoardUserStateModel.Empty))
                 return;
 
-            var progress = 0d;
-
-            if (userState.Goal > 0d)
-                progress = userState.CurrentProgress / userState.Goal;
-
-            _widgetView?.SetProgress(userState.IsReachedMaximumMoves ? 1d : progress);
+            _latestProgress = CalculateProgress(userState);
+            ShowLatestProgress();
+        }
+
+        private void ShowLatestProgress()
+        {
+            if (_latestProgress.HasValue)
+                _widgetView?.SetProgress(_latestProgress.Value);
+        }
+
+        /// <summary>
+        /// For example, CurrentProgress 30 and Goal 120 give 0.25. A Goal of 0 or less gives 0
+        /// instead of dividing, and reaching the maximum moves gives full progress regardless.
+        /// </summary>
+        private static double CalculateProgress(BoardUserStateModel userState)
+        {
+            if (userState.IsReachedMaximumMoves)
+                return 1d;
+
+            return userState.Goal > 0d ? userState.CurrentProgress / userState.Goal : 0d;
         }
         #endregion
 
@@ -177,29 +214,47 @@
 
             await controller.Result;
 
+            // If this controller is no longer alive, OnStop takes care of the widget.
             if (IsControllerAlive)
             {
                 RemoveController(controller);
-                _widgetRegistrator.UnregisterWidget(_widgetModel);
+                ReleaseWidget();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Detaches the widget from user state updates and clicks and unregisters it. Safe to call
+        /// repeatedly, and also when the widget was never created.
+        /// </summary>
+        private void ReleaseWidget()
+        {
+            _snakesService.SnakeUserStateUpdated -= OnSnakeUserStateUpdated;
+
+            if (_widgetView != null)
+            {
+                _widgetView.WidgetClicked -= OnWidgetClicked;
+            }
+
+            if (!_isWidgetRegistered)
+                return;
+
+            // Cleared first, so a nested call cannot unregister the widget again.
+            _isWidgetRegistered = false;
+            _widgetRegistrator.UnregisterWidget(_widgetModel);
+        }
+
         protected override void OnStop()
         {
-        }
-
-        /// <summary>
-        /// Removing the handler does no harm even if OnStart returned before subscribing.
+            ReleaseWidget();
+        }
+
+        /// <summary>
+        /// Does nothing more if the widget was already released.
         /// </summary>
         protected override void OnDispose()
         {
-            if (_widgetView != null)
-            {
-                _widgetView.WidgetClicked -= OnWidgetClicked;
-            }
-
-            _snakesService.SnakeUserStateUpdated -= OnSnakeUserStateUpdated;
+            ReleaseWidget();
         }
     }
 }
